On Android the hardware back button does nothing in the main menu. Players who open the settings, the level list or the coin panel have to find an on-screen button to get back. The settings panel has no close handler in this script at all. Pressing back on the main menu also does not lead to the usual exit prompts.

Wanted: Escape, which is also the Android back button, should close the topmost open panel. On the main menu it should run the same exit flow as the exit button. A scene should also be able to switch this behaviour off.

The menu is driven entirely by UI button handlers. The header comment says so: they switch panels on and off, store settings, and run a chain of rate-us and share prompts when the exit button is pressed. Nothing in the class polls for input, so the only way to leave a panel is to tap a button on screen.

On Android players expect the back button to step back one screen and, from the top screen, to leave the game. Unity reports that button as KeyCode.Escape, so a single key check covers the phone and a desktop keyboard alike.

There is a second, smaller gap. setting_btn_pressed turns setting_menu_panel on and dims the music and sound buttons, but no method here turns the panel off again. Back navigation needs a way to close the settings, and a plain handler for that is useful to an on-screen close button too. I will add close_setting_pressed. It only deactivates the settings panel. setting_btn_pressed never hides the main menu, so the main menu is still there underneath and nothing else has to be restored.

The coin panel has the same problem. nec_open shows nec_panel and, when the weapon panel is active in the hierarchy, sends make_character_disable to Weapon_Selection. Its comment says nec_selection.ok_pressed sends make_character_enable to bring the character back. If the back key simply hid nec_panel, the character on the weapon screen would stay hidden.

So I will add nec_close to mirror nec_open. It hides the panel and sends make_character_enable to Weapon_Selection under the same activeInHierarchy condition. That receiver probably lives on the weapon_selection component, because nec_open already sends its counterpart there. I will update the nec_open comment so it mentions that nec_close also restores the character.

The core of the feature is a public back_key_pressed method. It looks at the open panels from the top of the stack down and acts on the first one it finds. The question panel want_to_rate comes first, then rate_us_panel, then share_panel, then nec_panel, then setting_menu_panel, then level_selection_panel, and finally main_menu_panel.

The order matters because panels overlap. The settings panel and the coin panel can be open while the main menu is still active underneath. If the main menu were checked first, a back press on the settings screen would start the exit flow instead of closing settings.

For the exit popups I keep the meaning of their own close buttons, which both quit. On rate_us_panel the back key calls close_btn_rate_us, and on share_panel it calls close_share_btn. Reusing those handlers keeps any later change to them in one place.

want_to_rate needs more care. Calling yes_or_no(0) would save 0 under "yes_no_rate_us", and the comment there says later exits would then quit at once. A back press is not an answer, so saving one would be wrong. Instead the back key hides the panel and quits without writing anything, so the question can be asked again in the next session.

The level selection panel already has a back handler, back_of_level_selection_pressed. It restores the main menu, close_btn and adv_panel, and the back key calls it directly. On the main menu the back key calls exit(), so the dev-ad check and the whole prompt chain run exactly as they do for the exit button, with no second copy of that logic.

The weapon selection panel is deliberately left alone. Going back from it would mean deciding whether to return to level selection or to the main menu, since Start can open it directly through GameManager.make_weapon_selection. It would also risk clashing with whatever the weapon_selection component does with its characters. With only weapon selection open, the back key does nothing, and a comment in the method says so.

Polling happens in a new Update, which calls back_key_pressed when Input.GetKeyDown(KeyCode.Escape) fires. I considered putting the whole branch inside Update. The tests drive the menu by calling handler methods directly, though, and they cannot easily simulate a key press, so a separate public method is easier to test.

The option is a public bool handle_back_key, set to true by default. A scene that handles Escape elsewhere, such as a wrapper that owns the back button, can untick it in the inspector. This setting lives only on the component and touches no saved PlayerPrefs key, so stored data stays compatible. I will also extend the header comment to describe the back-key behaviour and the switch.

Two examples. With the settings open over the main menu, Escape currently does nothing, and the player must find a close button that this script does not provide. Under the new lines, back_key_pressed finds setting_menu_panel active and calls close_setting_pressed, leaving the main menu showing. A second press finds only main_menu_panel active and calls exit().

Say "yes_no_rate_us" is -1 and the question is then on screen. A third press finds want_to_rate active, hides it and quits without changing the stored -1. If the same player had tapped "no" instead, 0 would have been stored.

Tests should pin down a few things, all through back_key_pressed. With the level list open, one call should leave level_selection_panel off and main_menu_panel, close_btn and adv_panel on. With settings open over the main menu, one call should close only the settings. With nec_panel open over an active Weapon_Selection, one call should close nec_panel and bring the characters back. With want_to_rate open, "yes_no_rate_us" should be unchanged afterwards. With only Weapon_Selection open, no panel should change state. Existing calls such as nec_open, exit and the close handlers keep their behaviour, because none of their bodies change.

@@ -5,7 +5,8 @@
  * PlayerPrefs, open outside links, and pass ad requests by message name to an object tagged
  * "ads_obj". The exit button runs a chain of rate-us and share prompts that depends on saved
  * PlayerPrefs flags. The dev ad is shown only when read_date.dev_release is set and "first_time"
- * equals 1.
+ * equals 1. The Escape key, which is also the Android back button, closes the topmost open panel or
+ * runs the exit chain from the main menu, unless handle_back_key is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,9 @@
     //check if you want to rate us
     bool once;
 
+    //back key (Escape, or the Android back button) moves back one panel when true
+    public bool handle_back_key = true;
+
     //weapon indicator
     public GameObject[] anim;
 
@@ -126,6 +130,17 @@
         Screen.orientation = ScreenOrientation.Landscape;
         total_coins = PlayerPrefs.GetInt("total_coins");
         coins_text.text = total_coins.ToString();
+    }
+
+    //Update()
+    void Update()
+    {
+        // Unity reports the Android back button as KeyCode.Escape, so one check covers both the
+        // keyboard and the phone.
+        if (handle_back_key && Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key_pressed();
+        }
     }
 
     //button clicked
@@ -197,6 +212,44 @@
         }
     }
 
+    //back key pressed
+    public void back_key_pressed()
+    {
+        // Closes only the topmost panel on each press, checked from the popups down to the main
+        // menu. The exit popups keep the meaning of their own close buttons, which quit.
+        if (want_to_rate.activeSelf)
+        {
+            // Quits without saving an answer, so the question is asked again next time.
+            want_to_rate.SetActive(false);
+            Application.Quit();
+        }
+        else if (rate_us_panel.activeSelf)
+        {
+            close_btn_rate_us();
+        }
+        else if (share_panel.activeSelf)
+        {
+            close_share_btn();
+        }
+        else if (nec_panel.activeSelf)
+        {
+            nec_close();
+        }
+        else if (setting_menu_panel.activeSelf)
+        {
+            close_setting_pressed();
+        }
+        else if (level_selection_panel.activeSelf)
+        {
+            back_of_level_selection_pressed();
+        }
+        else if (main_menu_panel.activeSelf)
+        {
+            exit();
+        }
+        // The weapon selection panel is left alone, since it has no back step of its own here.
+    }
+
     /// <summary>
     /// Only 1 or 0 does anything. Any other value leaves the question panel open.
     /// </summary>
@@ -372,12 +425,23 @@
     public void nec_open()
     {
         // When the weapon panel is visible its character is hidden while the coin panel is open.
-        // nec_selection.ok_pressed sends make_character_enable to bring it back.
+        // nec_selection.ok_pressed sends make_character_enable to bring it back, and nec_close
+        // does the same when the back key closes the panel.
         if(nec_panel.activeSelf==false)
             nec_panel.SetActive(true);
 
         if(Weapon_Selection.activeInHierarchy)
             Weapon_Selection.SendMessage("make_character_disable");
+    }
+
+    //close the coin panel
+    public void nec_close()
+    {
+        nec_panel.SetActive(false);
+
+        // Mirrors nec_open: the character hidden there comes back while the weapon panel is shown.
+        if(Weapon_Selection.activeInHierarchy)
+            Weapon_Selection.SendMessage("make_character_enable");
     }
 
     //close rate us
@@ -503,4 +567,12 @@
         }
     }
 
+    //setting close btn pressed
+    public void close_setting_pressed()
+    {
+        // Only the settings panel is hidden. setting_btn_pressed leaves the main menu active, so
+        // it is still there underneath.
+        setting_menu_panel.SetActive(false);
+    }
+
 }
